The LIB procedure test says a failing command "sets nothing", but it barely checks that. Most refused lines are only checked for status -1 and their error texts. A command that returned -1 after storing a stray value in an M register or named variable would go unnoticed. Make the test fail whenever a line it expects to be refused with -1 sends any value to the host's registers or variables, even one equal to the value already there. Cover a refused read aimed at an M register too. Keep all existing status and error checks.

The fakes for registers and named variables hold only final state. SetM does M[index] = value and SetNv does Vars[name] = value, so afterwards the dictionary shows the last value per key and nothing about how it got there. That suits accepted lines, where the test asks whether the right value arrived. It is a poor fit for refused lines, where the question is whether anything arrived at all.

The test does state that expectation. The comment above the record and array failures says a failing command reports the failure and sets nothing. The support for it is a single check that w is still "4.5" after the last of the three refused reads into w. That covers one variable in one section. The unknown setting, the keyword used as a variable name, the call to labs, the line of no known form and the COM line are held to -1 and the recorded errors, with no look at the host objects beside them.

Take "GET true = REQ_DEF;" as an example. Suppose LibRun records the keyword error, still calls SetNv with the name "true", and returns -1. Today the status assertion passes, the error list matches, and the extra entry in Vars is ignored. Likewise, if "r = lib.labs(n);" overwrites r with "0" before returning -1, the status and the E_LIB_DEF_ERR text are both as expected and the test goes on. A procedure author would then have a wrong variable alongside a reported error, which is the more confusing kind of failure.

I want the two fakes to remember each call the library makes, in order, the way FakeMcUtil already keeps a list of errors. A list of key and value pairs in each fake does that, filled inside SetM and SetNv ahead of the dictionary assignment. The dictionaries behave as before, and the signatures of the methods the host interface relies on do not move, so anything else that uses these fakes gets what it gets now. I use KeyValuePair instead of formatted text so that a double in a register is compared as a number and does not depend on the machine's culture.

The other way that suggests itself is to copy both dictionaries before a refused line and compare them afterwards. It needs no change to the fakes, but it misses a store that happens to repeat the current value. With w at "4.5", a refused line that calls SetNv("w", "4.5") leaves equal dictionaries, whereas the recorded list grows by one entry. A refused command should not reach the setter at all, so the record of calls is the more exact thing to check.

Repeating two extra assertions after each refused line would bury the procedure text, so I put the whole expectation in one helper next to the Run overloads. It notes the length of both lists, runs the line, asserts -1, and then asserts that nothing follows the noted positions. Working from positions means the test never has to clear the lists between sections. It also leaves util.Errors alone, because two error assertions compare a list gathered over two consecutive lines, and a helper that cleared it would break them.

With the labs example under the new lines, a stray "0" for r gives one pair beyond the noted count, and Assert.Empty fails and shows it. If the library behaves, both tails are empty and the test proceeds to the same error comparison as now. The stray "true" entry from the GET line is caught the same way, immediately after that line and not somewhere later.

One subtlety is that the test seeds some inputs itself by assigning to Vars or M directly. Those assignments bypass the setters and so are not recorded, which is what I want: the lists describe what the library did, not what the test prepared. The opposite risk is a check that passes only because recording is broken. To rule that out I also assert that the lists contain two results of accepted calls, 9.0 in register 2 and "4" in r.

The refused record and array reads all aim at the variable w, so the register side would hardly be exercised. I include "M[2] = vals[0];" right after the same read into w. The element has no value, so I expect -1 there as well, and no call to SetM. The register target probably shares the reading step with the variable target, but that still has to be confirmed by running the test. The errors it records fall before the next clear, so they do not disturb any later comparison.

Every line that is asserted to return -1 goes through the helper, so the rule is uniform and a refused line written later has an obvious form to follow. The status check survives inside the helper, the error texts are compared exactly as before, and the final look at w stays, since it still says something readable about the value a procedure would see.

@@ -57,8 +57,17 @@
         /// KeyNotFoundException.
         /// </summary>
         public readonly Dictionary<int, double> M = new Dictionary<int, double>();
+        /// <summary>
+        /// Every SetM call in order, also one that repeats the current value. Values a test puts
+        /// into M directly are not recorded.
+        /// </summary>
+        public readonly List<KeyValuePair<int, double>> Writes = new List<KeyValuePair<int, double>>();
         public double GetM(int index) { return M[index]; }
-        public void SetM(int index, double value) { M[index] = value; }
+        public void SetM(int index, double value)
+        {
+            Writes.Add(new KeyValuePair<int, double>(index, value));
+            M[index] = value;
+        }
     }
 
     public class FakeMcNv
@@ -68,9 +77,18 @@
         /// callers can check IsNvExist first.
         /// </summary>
         public readonly Dictionary<string, string> Vars = new Dictionary<string, string>();
+        /// <summary>
+        /// Every SetNv call in order, also one that repeats the current value. Values a test puts
+        /// into Vars directly are not recorded.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> Writes = new List<KeyValuePair<string, string>>();
         public bool IsNvExist(string name) { return Vars.ContainsKey(name); }
         public object GetNv(string name) { return Vars[name]; }
-        public void SetNv(string name, string value) { Vars[name] = value; }
+        public void SetNv(string name, string value)
+        {
+            Writes.Add(new KeyValuePair<string, string>(name, value));
+            Vars[name] = value;
+        }
     }
 
     public class FscTests
@@ -94,6 +112,19 @@
         {
             object value;
             return Run(line, out value);
+        }
+
+        /// <summary>
+        /// Runs a line that must be refused: the status is -1 and the library writes neither an M
+        /// register nor a named variable. The recorded errors are left for the test to compare.
+        /// </summary>
+        private static void AssertRefused(string line, FakeMcReg reg, FakeMcNv nv)
+        {
+            // Only writes made by this line count, so the lists need no clearing in between.
+            int regWrites = reg.Writes.Count, nvWrites = nv.Writes.Count;
+            Assert.Equal(-1, Run(line));
+            Assert.Empty(reg.Writes.Skip(regWrites));
+            Assert.Empty(nv.Writes.Skip(nvWrites));
         }
 
         /// <summary>
@@ -155,8 +186,8 @@
                     // An unknown setting name and the keyword "true" used as a variable name each
                     // return -1, and the errors are recorded in that order with the offending
                     // word.
-                    Assert.Equal(-1, Run("SET FOO = 1;"));
-                    Assert.Equal(-1, Run("GET true = REQ_DEF;"));
+                    AssertRefused("SET FOO = 1;", reg, nv);
+                    AssertRefused("GET true = REQ_DEF;", reg, nv);
                     Assert.Equal(new[] { LibErr.E_LIB_SET_NAME + " FOO", LibErr.E_LIB_KEY_WORD + " true" }, util.Errors);
 
                     // a native library and its defined function, results into a variable and an M register
@@ -177,8 +208,12 @@
                     util.Errors.Clear();
                     // labs is not in the definition file, so the call is refused with
                     // E_LIB_DEF_ERR and the function name.
-                    Assert.Equal(-1, Run("r = lib.labs(n);"));
+                    AssertRefused("r = lib.labs(n);", reg, nv);
                     Assert.Equal(new[] { LibErr.E_LIB_DEF_ERR + " labs" }, util.Errors);
+                    // The accepted calls were recorded, so an empty record after a refused line
+                    // means something.
+                    Assert.Contains(new KeyValuePair<int, double>(2, 9.0), reg.Writes);
+                    Assert.Contains(new KeyValuePair<string, string>("r", "4"), nv.Writes);
 
                     // struct and array objects
                     Assert.Equal(0, Run("STRUCT Rec { volt, amp };"));
@@ -197,22 +232,24 @@
                     Assert.Equal(0, Run("w = vals[2];"));
                     Assert.Equal("4.5", nv.Vars["w"]);
                     // a record or array command that fails reports the failure and sets nothing
-                    Assert.Equal(-1, Run("rec.nope = 1;"));
+                    AssertRefused("rec.nope = 1;", reg, nv);
                     util.Errors.Clear();
                     // Contains rather than Equal, since this line may record more than one error.
-                    Assert.Equal(-1, Run("nope[0].volt = 1;"));
+                    AssertRefused("nope[0].volt = 1;", reg, nv);
                     Assert.Contains(LibErr.E_LIB_OBJ_NONE + " nope", util.Errors);
                     // vals[0] was never given a value, so reading it fails.
-                    Assert.Equal(-1, Run("w = vals[0];"));
+                    AssertRefused("w = vals[0];", reg, nv);
+                    // The same read aimed at an M register is refused too and leaves it alone.
+                    AssertRefused("M[2] = vals[0];", reg, nv);
                     // An array of zero Rec elements is accepted with status 0; reading its element
                     // 0 then fails.
                     Assert.Equal(0, Run("ARRAY none[0] NEW OF Rec;"));
-                    Assert.Equal(-1, Run("w = none[0].volt;"));
+                    AssertRefused("w = none[0].volt;", reg, nv);
                     util.Errors.Clear();
                     // vals holds plain numbers, so asking for a field of vals[2] fails with
                     // E_LIB_OBJ_NONE; w keeps 4.5 from the earlier read, showing that nothing was
                     // written.
-                    Assert.Equal(-1, Run("w = vals[2].volt;"));
+                    AssertRefused("w = vals[2].volt;", reg, nv);
                     Assert.Equal(new[] { LibErr.E_LIB_OBJ_NONE + " vals[2]" }, util.Errors);
                     Assert.Equal("4.5", nv.Vars["w"]);
                     util.Errors.Clear();
@@ -224,10 +261,10 @@
                     // a line of no known form; a COM component that cannot be created here
                     util.Errors.Clear();
                     // A line of no known form records E_LIB_INVALID with no text.
-                    Assert.Equal(-1, Run("hello world;"));
+                    AssertRefused("hello world;", reg, nv);
                     // The COM line records two errors in order, first E_LIB_DEF_ERR and then
                     // E_LIB_EX_COMP, both naming Lab.Meter.
-                    Assert.Equal(-1, Run("COM meter = \"Lab.Meter\";"));
+                    AssertRefused("COM meter = \"Lab.Meter\";", reg, nv);
                     Assert.Equal(new[] { LibErr.E_LIB_INVALID.ToString(), LibErr.E_LIB_DEF_ERR + " Lab.Meter", LibErr.E_LIB_EX_COMP + " Lab.Meter" }, util.Errors);
 
                     // the compile-time check of a line with an open quote
